The angular dimension data holds a center, a start point, an end point and the two arc fractions, but it cannot say what they add up to. There is no way to ask it for the angle being measured, the radius of the arc, the area the arc occupies or a point along it, so drawing or labelling code has to work the geometry out again and agree on direction and wrap-around. Let the data answer these questions itself, in degrees and with one documented direction, for any position of the points. Existing values, defaults and clamping must stay as they are.

The class describes itself as the geometry of an angular dimension, yet all it offers is the raw input: three points and two fractions. The one quantity an angular dimension exists to show, the angle between its two rays, is not available from it. Neither is the arc's radius, which takes a distance between two of the points multiplied by one of the fractions. Anyone who holds an instance has to know how those five values fit together before they can use them.

The relation between the fraction and the points is already settled in the program. ShapeAngularDimension computes a limit as the distance from Center to StartPoint times ArcSizeFactor, so the fraction is relative to the start ray and not to the end ray. I take that as the definition: Radius is the center-to-start distance and ArcRadius is Radius times the stored fraction. If the end point lies at another distance, it affects only the direction of the second ray.

Direction is where separate calculations would most easily drift apart. Two rays bound two angles, and the data has to say which one it means. I measure from the positive x-axis towards the positive y-axis, which matches the way Graphics.DrawArc takes its angles in an untransformed System.Drawing coordinate system, and I let the sweep run from the start point to the end point in that same sense. The order of the points therefore carries meaning, and swapping them gives the other part of the circle. The existing drawing code probably has its own view of which side to draw, so that has to be checked before it is moved over to these values.

An example makes the gap concrete. Take Center (100, 100), StartPoint (200, 100), EndPoint (100, 200) and an ArcSizeFactor of 0.25, the default. Today the object returns exactly those values and nothing more. With the new members Radius is 100, StartAngle is 0, EndAngle is 90, SweepAngle is 90 and ArcRadius is 25. ArcBounds is the square at (75, 75) with sides of 50, and the middle of the arc is at about (117.68, 117.68). With the start and end points exchanged, the sweep is 270.

The wrap at the x-axis is the case a plain subtraction gets wrong. With the same center, a start point at (200, 0) has a raw angle of -45 and an end point at (200, 200) has 45. Normalized, these become 315 and 45, and their difference is -270. Passing that difference through the same normalization gives 90, which is the angle the two rays actually enclose in the chosen direction. Atan2 yields values from -180 to 180 and the difference of two normalized angles lies strictly between -360 and 360, so adding a full turn once is enough and no modulo is needed.

There is one rounding trap in that step. A point only a hair on the negative side of the axis gives a tiny negative angle, and adding 360 to it in double arithmetic can land on exactly 360. That would break the promised range of 0 up to but not including 360, so the helper maps that result to 0. For the same reason two rays in the same direction give a sweep of 0 and never a full circle. The three points alone cannot tell the two apart, and zero is the natural reading for a dimension that has just been created.

Degenerate points need no exception. A freshly built object has all three points at the origin, so Radius and ArcRadius are 0, both angles come out as 0 because Math.Atan2 returns 0 for two zero arguments, and ArcBounds is an empty rectangle. Graphics.DrawArc does not accept a rectangle without width or height, so a renderer still has to skip an empty one. That decision belongs to the drawing side, and the comment on the bounds says that they can be empty.

I considered storing the derived numbers in fields and refreshing them in the setters. That would give every point setter and the size setter a second duty, and the arithmetic is far too small to justify the risk of stale values. Read-only properties computed on demand always follow the current points, and CopyFrom needs no change because copying the five inputs carries everything that depends on them. It also means there is nothing new to persist: ShapePersister writes its points and fractions by name, so saved drawings are unaffected.

For a position along the arc I prefer a method taking a fraction of the sweep over a fixed midpoint property. A label wants 0.5, while arrowheads want 0 and 1, and one method serves all three. The fraction goes through UtilValueRange.ClampDouble with bounds 0 and 1, as the arc fractions do, so a request beyond the ends should stay on the arc. The differences are taken in double before the trigonometry, and the result is narrowed to float only when the PointF is built, so no precision is lost in between.

Tests should pin down the right-angle example with all its values, the same points exchanged giving 270, and the pair across the x-axis giving 90. Beyond that I want one case with an end point at a different distance, to show that the radius follows the start point, and one with coinciding points, to show zeros and no NaN. A further case should change ArcSizeFactor after reading ArcRadius and read it again, which proves that nothing is cached. For the position along the arc, fractions of 0 and 1 should fall on the two rays, and -1 and 2 should give those same two points.

@@ -1,8 +1,10 @@
 /*
  * Holds the geometry of an angular dimension: a center, a start point and an end point, plus two
  * fractions for the arc's size and origin. The fraction setters clamp into [0, 1], and CopyFrom
- * moves all five values from another instance through the property setters.
+ * moves all five values from another instance through the property setters. The measured angle and
+ * the arc itself are derived from these values on demand and are never stored.
  */
+using System;
 using System.Drawing;
 using minoTec.Interface;
 
@@ -14,6 +16,8 @@
 
         public const double DefaultArcSize = 0.25;
         public const double DefaultArcOrigin = 0;
+
+        private const double FullCircle = 360;
 
         #endregion
 
@@ -35,6 +39,33 @@
             set { _ptCenter = value; }
         }
 
+        // Distance from the center to the start point. The end point only gives a direction.
+        public double Radius
+        {
+            get
+            {
+                double dx = (double)_ptStart.X - _ptCenter.X;
+                double dy = (double)_ptStart.Y - _ptCenter.Y;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+        // All angles are in degrees, in [0, 360), and grow from the positive x-axis towards the
+        // positive y-axis, as Graphics.DrawArc expects them.
+        public double StartAngle
+        {
+            get { return CalcAngle(_ptStart); }
+        }
+        public double EndAngle
+        {
+            get { return CalcAngle(_ptEnd); }
+        }
+        // The measured angle, from the start point to the end point. It is 0, not 360, when both
+        // points lie in the same direction.
+        public double SweepAngle
+        {
+            get { return NormalizeAngle(EndAngle - StartAngle); }
+        }
+
         public double ArcSizeFactor
         {
             get { return _arcSizeFactor; }
@@ -53,6 +84,20 @@
             {
                 _arcOrigin = value;
                 UtilValueRange.ClampDouble(ref _arcOrigin, 0, 1);
+            }
+        }
+
+        public double ArcRadius
+        {
+            get { return Radius * _arcSizeFactor; }
+        }
+        // The square around the full circle of the arc; it is empty when ArcRadius is 0.
+        public RectangleF ArcBounds
+        {
+            get
+            {
+                float radius = (float)ArcRadius;
+                return new RectangleF(_ptCenter.X - radius, _ptCenter.Y - radius, 2 * radius, 2 * radius);
             }
         }
 
@@ -90,6 +135,40 @@
             this.ArcOrigin = data.ArcOrigin;
         }
 
+        // Returns the point at the given fraction of the sweep: 0 is on the start ray, 1 on the end
+        // ray and 0.5 in the middle of the arc.
+        public PointF GetArcPoint(double fraction)
+        {
+            UtilValueRange.ClampDouble(ref fraction, 0, 1);
+
+            double angle = (StartAngle + SweepAngle * fraction) * Math.PI / 180;
+            double radius = ArcRadius;
+            return new PointF(
+                (float)(_ptCenter.X + radius * Math.Cos(angle)),
+                (float)(_ptCenter.Y + radius * Math.Sin(angle)));
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private double CalcAngle(PointF pt)
+        {
+            double dx = (double)pt.X - _ptCenter.X;
+            double dy = (double)pt.Y - _ptCenter.Y;
+            return NormalizeAngle(Math.Atan2(dy, dx) * 180 / Math.PI);
+        }
+
+        // Expects an angle between -360 and 360.
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle < 0)
+                angle += FullCircle;
+
+            // A tiny negative angle can be rounded up to exactly 360 by the addition.
+            return angle < FullCircle ? angle : 0;
+        }
+
         #endregion
     }
 }
